Writing from Lua into an array slot that currently holds null always fails. The only thing that shows is a log line, and the array stays as it was. This affects both the field binding and the direct value binding. A string[] or object-reference array with empty entries can therefore never be filled from script. Writes into empty slots should succeed, using the array's declared element type.

When `NewIndex` sees an array and a numeric key, it takes the type of the element already stored at that position as the conversion target: `arr.GetValue(pos).GetType()`. For a slot holding null this throws a NullReferenceException before GetValueFromLuaStack is called. The catch logs the exception and returns 0. The array is untouched, and the script gets no sign that the write was lost. Reference-type arrays often start out full of nulls, so the most natural use, filling a freshly allocated array, is exactly the case that cannot work. `CVarBind<I,M>` and `CVarBind<I>` share this logic and share the gap.

The array itself already knows what may be stored in it. `arr.GetType().GetElementType()` gives the declared element type, so I fall back to it only when the slot is empty. I keep the runtime type of a non-null element as the first choice on purpose. An object[] holding an int today converts incoming numbers to int, and switching everything to the declared type would change that conversion for existing writes. There is one wrinkle. For an int?[] the declared type is Nullable<int>, and Convert.ChangeType cannot target Nullable types, so I unwrap it with Nullable.GetUnderlyingType. Array.SetValue accepts a boxed int for a Nullable<int> slot, so the converted value still fits.

Take a field of type string[] holding { "a", null } and a Lua write of "b" at key 1. Today GetValue(1) returns null, GetType() throws, and the log gets a line while the array stays { "a", null }. With the fallback the target type is System.String, and the slot becomes "b". For an int?[] with a null at position 0 and a Lua write of 5, the target becomes int, Convert.ChangeType yields 5, and the slot holds 5. An object[] with a null slot gets the target type object. Convert.ChangeType returns an IConvertible value as is for that target, and GetValueFromLuaStack probably produces a sensible default representation for object, though that still has to be checked.

Some cases stay as they are. An out-of-range position still throws from GetValue and ends in the catch. Writing Lua nil into a null slot of a reference-typed array leaves the slot null, because ChangeType(null, string) returns null. Writing nil into a null slot of an int?[] fails, since ChangeType(null, int) throws. That failure also goes to the catch, so the array is left unchanged as before. A subclass instance written into a null slot of a base-typed array would still fail inside ChangeType. The same already happens for occupied slots, and I am not widening the scope to that. The comment in the field binding currently lists a null element as a cause of failure, so it has to be corrected. Neither the return value nor the Index paths change.

A test should bind a string[] with a null entry through both binding classes and assign into that entry from Lua. It should assert that the slot receives the string and that no error is logged. A second test should write a number into a null slot of an int?[]. A third should confirm that writes into occupied slots still convert to the runtime type of the existing element.

@@ -57,14 +57,25 @@
 
                     // For an array field with a numeric key, the element already stored at that
                     // position sets the target type and Convert.ChangeType coerces the Lua value
-                    // to it. An out-of-range position, a null element or a value that cannot be
-                    // converted throws into the catch and leaves the array unchanged.
+                    // to it. An empty (null) slot falls back to the array's declared element type,
+                    // with Nullable<T> unwrapped to T. An out-of-range position or a value that
+                    // cannot be converted throws into the catch and leaves the array unchanged.
                     if (val is Array && LuaDLL.lua_type(luaState, 3) == LuaTypes.LUA_TNUMBER) {
 
                         int pos = (int)LuaDLL.lua_tonumber(luaState, 3);
                         Array arr = (Array)val;
 
-                        Type elemType = arr.GetValue(pos).GetType();
+                        Object current = arr.GetValue(pos);
+                        Type elemType;
+                        if (current != null) {
+                            elemType = current.GetType();
+                        } else {
+                            elemType = arr.GetType().GetElementType();
+                            Type underlying = Nullable.GetUnderlyingType(elemType);
+                            if (underlying != null) {
+                                elemType = underlying;
+                            }
+                        }
                         Object elem = Lua.GetValueFromLuaStack(luaState, 3, m_lua, elemType);
                         arr.SetValue(Convert.ChangeType(elem, elemType), pos);
                     } else {
@@ -203,7 +214,23 @@
                         int pos = (int)LuaDLL.lua_tonumber(luaState, 3);
                         Array arr = (Array)(object)m_instance;
 
-                        Type elemType = arr.GetValue(pos).GetType();
+                        // An empty (null) slot has no runtime type, so the declared element type
+                        // is used instead, with Nullable<T> unwrapped for Convert.ChangeType.
+                        Object current = arr.GetValue(pos);
+                        Type elemType;
+                        if (current != null)
+                        {
+                            elemType = current.GetType();
+                        }
+                        else
+                        {
+                            elemType = arr.GetType().GetElementType();
+                            Type underlying = Nullable.GetUnderlyingType(elemType);
+                            if (underlying != null)
+                            {
+                                elemType = underlying;
+                            }
+                        }
                         Object elem = Lua.GetValueFromLuaStack(luaState, 3, m_lua, elemType);
                         arr.SetValue(Convert.ChangeType(elem, elemType), pos);
                     }
